The server can ask one question about how the passages run around a tile: is it a straight corridor or not. A dead end, a bend, a junction, a crossing and a fully walled-in tile all give the same "no", so placement or behaviour code that cares about the difference has to probe the sides itself. I want the server to tell these cases apart for any tile, in both the normal and the cloaked tile field, and to find dug tiles of a wanted kind within a radius. The existing corridor test must keep giving exactly today's answers.

IsCorridor looks up the tile's field, reads whether north, east, west and south are dug, and folds those four facts into one bool. With north dug it wants south dug and both east and west undug; with north undug it wants east and west dug and south undug. Everything else is false, and the information that was just gathered is thrown away.

That loss is the actual gap. Four sides give sixteen combinations, of which two are true and fourteen are false. The fourteen cover very different places: a tile with no dug side, one with a single way in, a bend, a T-shaped junction and an open crossing. A caller that gets false cannot recover which one it met without repeating the same four lookups.

I know that room code already combines IsCorridor with a gimmick's needsCorridor setting, so the shape of a passage matters to placement. It is probably only a matter of time before something wants a dead end or a junction, and I would rather have one classification than a growing family of boolean methods that each read the four sides and can drift apart.

So I introduce an enum, DiggedShape, with Closed, DeadEnd, Corridor, Corner, Junction and Crossing, and a GetDiggedShape that takes a tile and a field. The number of dug sides decides almost everything: zero, one, three and four each map to a single value. Only two dug sides need a second question, namely whether they face each other.

For that question, comparing ndig with sdig is enough. If exactly two sides are dug and north equals south, then either both are dug and east and west are not, or neither is and east and west both are. Those are precisely the two combinations that IsCorridor accepts today. If north differs from south, one of them is dug along with one of east and west, which is a bend.

Take north, south and east dug. Today ndig is true, so the result is !edig && !wdig && sdig, which is false because edig is true. With the new code the count is 3, the shape is Junction, and IsCorridor compares that with Corridor and still returns false. The answer is the same, but a caller that asks for the shape now learns why.

Take east and west dug and nothing else. Today ndig is false, the second branch gives edig && wdig && !sdig, and that is true. With the new code the count is 2, ndig and sdig are both false and therefore equal, so the shape is Corridor and IsCorridor is true. With only north and east dug, today's false stays false, while the shape comes out as Corner.

One property of the present test is easy to break by accident: it never checks whether the tile itself is dug. An undug wall tile between two dug tiles counts as a corridor. The room check pairs the test with an onlyWall condition, so undug tiles are probably a normal input there. I keep the classification blind to the centre tile and say so in the comments, rather than quietly tightening it.

A search over an area is a different matter. Someone who looks for dead ends nearby wants places to stand in, and an undug tile beside a dug one would also have exactly one dug side. DiggedShapeAround therefore requires the tile to be dug in the same field before it compares the shape. Without that condition the results would fill up with wall tiles along every passage.

I build the search on CircleAround instead of writing another scan, so the area, the validity check and the meaning of the radius are whatever that helper already defines. It comes in two forms, one with an explicit field and one that takes the tile's own field, mirroring the pair that exists for CircleAround. Passing the cloaked field to the first form searches that field, so no separate cloaked search is needed.

For a single tile I add a shape query for the normal field and one for the cloaked field, next to IsCloakDigged. Both follow the pattern of the queries around them: look up the field, and if there is none, give the answer that means nothing is dug. For a shape that answer is Closed, just as IsCloakDigged gives false in that situation.

IsCorridor must not go through that forgiving query. Today it calls IsDigged on the looked-up field without a check, so a tile without a region fails with a null reference. Routing it through the forgiving form would turn that failure into false. Whether that would be better is a separate decision, so IsCorridor hands its field straight to the classifier and behaves as before. The search needs a field too and makes no promise for a tile without a region.

I considered returning the four sides as a flags value instead. It would keep the direction, which the enum drops, but every reader would then have to know which bit patterns make a corner or a junction, and that knowledge is exactly what should live in one place. If direction is needed later, a flags value can still sit beneath the shape without changing its meaning.

A test should walk all sixteen combinations of dug sides and check the shape of each, including that exactly two give Corridor and that IsCorridor agrees with them. It should also cover an undug centre between two dug tiles, which stays a corridor for IsCorridor but is skipped by DiggedShapeAround, and a layout where the normal and cloaked fields differ, so that each query is seen to read its own field.

@@ -3,12 +3,33 @@
  * query that region's tile field, cloaked tile field or tile manager. A lookup that finds no
  * region returns null, and the boolean queries then return false. The neighbour and area helpers
  * check validity against a tile field's internalData and are lazy iterators, so their work runs
- * while they are enumerated.
+ * while they are enumerated. The shape helpers sort tiles by which of their four sides are dug; a
+ * shape asked of the tile alone is Closed when there is no region.
  */
 using SeltaliaAsync.Evil;
 
 namespace Seltalia.Server
 {
+    /// <summary>
+    /// How the passages around a tile run, judged by which of its four sides are dug. The state of
+    /// the tile itself plays no part.
+    /// </summary>
+    public enum DiggedShape
+    {
+        /// <summary>No side is dug.</summary>
+        Closed,
+        /// <summary>One side is dug.</summary>
+        DeadEnd,
+        /// <summary>Two opposite sides are dug.</summary>
+        Corridor,
+        /// <summary>Two adjacent sides are dug.</summary>
+        Corner,
+        /// <summary>Three sides are dug.</summary>
+        Junction,
+        /// <summary>All four sides are dug.</summary>
+        Crossing,
+    }
+
     public static class TileExtensionsServer
     {
         /// <summary>
@@ -38,21 +59,35 @@
         /// </summary>
         public static bool IsCorridor(this Tile tile)
         {
-            var tileField = tile.GetTileField();
-
+            return tile.GetDiggedShape(tile.GetTileField()) == DiggedShape.Corridor;
+        }
+
+        /// <summary>
+        /// Classifies the tile by its dug sides in the given field. The tile itself is not looked
+        /// at, so an undug wall between two dug tiles counts as a corridor.
+        /// </summary>
+        public static DiggedShape GetDiggedShape(this Tile tile, TileFieldAccess tileField)
+        {
             // dug tiles around our center
             bool ndig = tileField.IsDigged(tile.North);
             bool edig = tileField.IsDigged(tile.East);
             bool wdig = tileField.IsDigged(tile.West);
             bool sdig = tileField.IsDigged(tile.South);
 
-            if (ndig)
-            {
-                return !edig && !wdig && sdig;
-            }
-            else
-            {
-                return edig && wdig && !sdig;
+            int open = (ndig ? 1 : 0) + (edig ? 1 : 0) + (wdig ? 1 : 0) + (sdig ? 1 : 0);
+            switch (open)
+            {
+                case 0:
+                    return DiggedShape.Closed;
+                case 1:
+                    return DiggedShape.DeadEnd;
+                case 2:
+                    // With two open sides, north equals south only when the two face each other.
+                    return ndig == sdig ? DiggedShape.Corridor : DiggedShape.Corner;
+                case 3:
+                    return DiggedShape.Junction;
+                default:
+                    return DiggedShape.Crossing;
             }
         }
 
@@ -151,6 +186,24 @@
             return (c != null) && c.IsDigged(self);
         }
 
+        /// <summary>
+        /// Shape in the tile field; Closed when the tile has no region.
+        /// </summary>
+        public static DiggedShape GetDiggedShape(this Tile self)
+        {
+            var c = GetTileField(self);
+            return (c != null) ? self.GetDiggedShape(c) : DiggedShape.Closed;
+        }
+
+        /// <summary>
+        /// Shape in the cloaked tile field; Closed when the tile has no region.
+        /// </summary>
+        public static DiggedShape GetCloakDiggedShape(this Tile self)
+        {
+            var c = GetCloakedTileField(self);
+            return (c != null) ? self.GetDiggedShape(c) : DiggedShape.Closed;
+        }
+
         public static bool IsGranite(this Tile self)
         {
             var c = GetTileField(self);
@@ -285,6 +338,26 @@
         }
 
         /// <summary>
+        /// The tiles of CircleAround that are dug in the given field and have the wanted shape there.
+        /// Undug tiles are left out, since a wall beside a passage has a shape too.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Tile> DiggedShapeAround(this Tile self, TileFieldAccess tf, float radius, DiggedShape shape)
+        {
+            foreach (var t in self.CircleAround(tf, radius))
+            {
+                if (tf.IsDigged(t) && t.GetDiggedShape(tf) == shape)
+                {
+                    yield return t;
+                }
+            }
+        }
+
+        public static System.Collections.Generic.IEnumerable<Tile> DiggedShapeAround(this Tile self, float radius, DiggedShape shape)
+        {
+            return self.DiggedShapeAround(self.GetTileField(), radius, shape);
+        }
+
+        /// <summary>
         /// Order is east, west, north, south, validated against this tile's field.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<Tile> FourNeighbours(this Tile self)
